Two screen tests can pass without the behaviour they are named for: the XP bar test waits for a continue button that may already be showing, and the race countdown test checks a throttle bar that may never have been dimmed. Each should fail when the screen does nothing.

Both tests end on a state that their widgets probably have before anything happens. In the XP bar test, the wait is for `_continueButton` to have `activeSelf` true, and nothing before `Show` hides the button. A GameObject is active when it is created, so unless `Show` itself switches the button off first, the wait is over at once and says nothing about the bar reaching its end from 100000. The countdown test has the same flaw with the throttle bar: it expects an alpha of 1, which is probably what a fresh `UISprite` has anyway.

I want each test to begin from the opposite of what it waits for, so that only the code under test can produce the expected state. For the button that means `SetActive(false)` just before `Show`; for the bar, an alpha of 0.5 before the 4 seconds run. The alternative is to assert that the screen has hidden the button or dimmed the bar by itself, but that would pin down when and how far it does so, which neither test is about and which I would still have to check. Setting the state in the test relies only on what the comments already promise: the button appears within 5 s and the bar is back at full alpha.

Take an XP animation that stalls and never shows the button, on a screen that does not hide it either. At present `activeSelf` is true from the start and the wait succeeds; with the button hidden first it stays false for the whole 5 s and the assertion fails. Likewise, if the end of the countdown never touches a bar that was not dimmed, the alpha reads 1 today and the test passes, whereas starting from 0.5 it reads 0.5 and `Assert.Equal(1f, ...)` fails.

The dimming has to come after `Level`, because the HUD may set the bar up while the mission starts, and before `RunSeconds(4f)`, so that the end of the countdown falls after it. The checks on the hidden countdown, the cleared `CountdownEnded` and the empty error list stay as strict as they are, and so do the 4 s and 5 s limits. I keep the button and the sprite in locals so that the object prepared is plainly the one checked.

@@ -458,9 +458,13 @@
 			var reward = Get<AnimatedNumericalText>(complete, "_reward");
 			reward.gameObject.AddComponent<UILabel>();
 			Set(reward, "_stringFormat", "{0}");
+			// Hidden before Show, as a new GameObject is active: the wait below must not be met by a
+			// button that the screen never brought up.
+			var continueButton = Get<GameObject>(complete, "_continueButton");
+			continueButton.SetActive(false);
 			// The test passes when the continue button appears within 5 s and no error is logged.
 			complete.Show(true, false, false, 50, 0, 100000, 20);
-			Assert.True(Runner.RunUntil(() => Get<GameObject>(complete, "_continueButton").activeSelf, 5f));
+			Assert.True(Runner.RunUntil(() => continueButton.activeSelf, 5f));
 			Assert.Empty(Runner.Errors);
 		}
 
@@ -470,6 +474,10 @@
 			_opponents = new[] { Point(4000f) };
 			Level(0f, Gate(5000f));
 			var countdown = Get<GameObject>(_hud, "_raceCountdown").GetComponent<RaceCountdown>();
+			// Dimmed here whatever the HUD did at the start, so that full alpha at the end has to
+			// come from the countdown ending and not from the sprite's own default.
+			var throttle = Get<UIProgressBar>(_hud, "_throttleBar").GetComponent<UISprite>();
+			throttle.alpha = 0.5f;
 			// With the SDK's isPause false the countdown runs for 4 s; it is then set true, and
 			// the countdown must still be hidden, its callback cleared and the throttle bar back
 			// at full alpha.
@@ -478,7 +486,7 @@
 			SingleData<UnityCallSDK>.Instance.isPause = true;
 			Assert.False(countdown.gameObject.activeSelf);
 			Assert.Null(countdown.CountdownEnded);
-			Assert.Equal(1f, Get<UIProgressBar>(_hud, "_throttleBar").GetComponent<UISprite>().alpha);
+			Assert.Equal(1f, throttle.alpha);
 			Assert.Empty(Runner.Errors);
 		}
 	}
